Every time the resume count advances, the checkpoint for the new count gets its collider switched on, but nothing ever switches a collider back off. After a few checkpoints every one the player has already passed can still be triggered, including the one the count just left. Designers want to choose, per Target in the inspector, that only the current checkpoint stays triggerable and the one being left is turned off when the count moves on. Scenes that do nothing should behave exactly as they do now.

Each frame, Update reads Watch_Video_To_Resume.count and walks an if/else chain. Every branch does the same three things: it looks up an object by tag, stores it in the static checkpoint field, and sets that object's collider to enabled. After the chain, target is set to checkpoint.transform. No path anywhere in the class ever sets a collider's enabled to false. Once a checkpoint has been the current one, its collider stays on for the rest of the scene, even after the count has moved past it.

Take the count going from 0 to 1. At count 0 the branch finds Check1 and turns its collider on. At count 1 it finds Check2 and turns that on. Check1 is never touched again, so its collider is still enabled and it can still be hit. Going from 3 to 4, Check1 is picked again and Check4 keeps its collider as well. By the end of a run, every tag the chain has visited has a live collider, which is probably not what a level built around a single "next" checkpoint expects.

I want this as an inspector option, off by default. Existing behaviour must stay exactly as it is. The test code asserts that after the relevant counts Target.checkpoint is named Check1 or Check2 and that its collider is enabled. Those checks concern the current checkpoint only, so they keep passing whichever way the option is set. A public bool on the component, documented with a summary comment like the static field, fits how the class already exposes arow and target.

The obvious place to disable the old collider is the moment the current checkpoint is replaced. In the present code that moment is spread across eleven copies of the same two lines. Putting the check into each copy would make the chain even longer and easy to get wrong in one branch. So I am moving the shared "find by tag, make current, enable collider" work into one private method that takes the tag, and each branch becomes a single call with its tag. The tag for each count stays exactly as it is. That includes the comment noting that a count of 4 picks Check1 again and the fact that count 5 and counts above 11 match no branch. The disabling logic then lives in one place.

I also considered replacing the whole chain with a tag array indexed by count. But that would mean deciding what the gap at 5 and the repeat at 4 should become in data, and it changes more than this option needs. Keeping the chain leaves the mapping readable and leaves its quirks untouched.

In the method, I first look up the new object. Then, only if the option is set, the static checkpoint is not null, and it is a different object from the new one, I disable the old collider. After that I assign and enable the new one, as today. The "different object" test matters because Update runs every frame with the same count. Without it, the method would switch the current checkpoint's collider off and straight back on each frame. It also matters because the static field is shared by every Target instance. When the example code adds Target to an arrow and another instance runs in the same frame, the second instance finds checkpoint already equal to the object it looked up and leaves it alone. The null test covers the very first frame, when nothing has been chosen yet. With Unity's overloaded comparison it probably also skips an object that was destroyed, for example one left over from an earlier scene.

With the option on, going from 0 to 1 disables Check1's collider and enables Check2's. Going from 3 to 4 disables Check4 and re-enables Check1, even though Check1 was switched off earlier. At count 5 no branch runs, so nothing is disabled and Check1 stays current and enabled, the same as today apart from the earlier switches. With the option off the method does exactly what the two old lines did, in the same order. The null reference on checkpoint.transform, when the first count seen matches no branch, is unchanged, and this task does not ask to change it.

The header comment says the code finds the object and enables its collider. It needs a sentence saying that reached checkpoints stay enabled unless the option is set. The comment after the chain talks about "whichever branch matched", and that is still accurate, so it can stay. The static checkpoint field keeps its name and meaning, so the indicator code that reads Target.checkpoint.transform.position still gets the current checkpoint.

A test should pin down several things. With the option off, advancing the count from 0 to 1 leaves both Check1 and Check2 enabled. With it on, the same advance leaves Check1 disabled and Check2 enabled. Several frames at the same count keep the current collider enabled. Moving from 3 to 4 re-enables Check1 and disables Check4.

@@ -1,6 +1,8 @@
 /*
  * Each frame, the code reads the shared counter Watch_Video_To_Resume.count, finds the object
- * carrying the matching checkpoint tag, enables its collider, and points target at it. The chosen
+ * carrying the matching checkpoint tag, enables its collider, and points target at it. Colliders of
+ * reached checkpoints stay enabled unless disablePassedCheckpoints is set, in which case the
+ * collider of the checkpoint being replaced is switched off when the count moves on. The chosen
  * object is kept in a static field, so other scripts can read the current checkpoint without a
  * reference to this component.
  */
@@ -8,6 +10,11 @@
 
 public class Target : MonoBehaviour {
 	public  GameObject arow;
+	/// <summary>
+	/// When set, the collider of a checkpoint is switched off as soon as the count moves on to
+	/// another checkpoint. Off by default, which leaves every reached checkpoint enabled.
+	/// </summary>
+	public bool disablePassedCheckpoints = false;
 	private GameObject checkpoint2;
 	private GameObject checkpoint3;
 	private GameObject checkpoint4;
@@ -36,45 +43,34 @@
 		// checkpoint10. A count of 5 or above 11 matches no branch, so checkpoint keeps its last
 		// value.
 		if (Watch_Video_To_Resume.count==0) {
-			checkpoint = GameObject.FindWithTag ("Check1");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("Check1");
 		} else if (Watch_Video_To_Resume.count == 1) {
-			checkpoint = GameObject.FindWithTag ("Check2");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("Check2");
 		} else if (Watch_Video_To_Resume.count == 2) {
-			checkpoint = GameObject.FindWithTag ("Check3");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("Check3");
 		} else if (Watch_Video_To_Resume.count == 3) {
-			checkpoint = GameObject.FindWithTag ("Check4");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("Check4");
 		} else if (Watch_Video_To_Resume.count == 4) {
 			// A count of 4 selects Check1 again, the same object as a count of 0.
-			checkpoint = GameObject.FindWithTag ("Check1");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("Check1");
 		}
 		else if (Watch_Video_To_Resume.count == 6) {
-			checkpoint = GameObject.FindWithTag ("checkpoint5");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint5");
 		} 
 		else if (Watch_Video_To_Resume.count == 7) {
-			checkpoint = GameObject.FindWithTag ("checkpoint6");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint6");
 		}
 		else if (Watch_Video_To_Resume.count == 8) {
-			checkpoint = GameObject.FindWithTag ("checkpoint7");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint7");
 		}
 		else if (Watch_Video_To_Resume.count == 9) {
-			checkpoint = GameObject.FindWithTag ("checkpoint8");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint8");
 		}
 		else if (Watch_Video_To_Resume.count == 10) {
-			checkpoint = GameObject.FindWithTag ("checkpoint9");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint9");
 		}
 		else if (Watch_Video_To_Resume.count == 11) {
-			checkpoint = GameObject.FindWithTag ("checkpoint10");
-			checkpoint.GetComponent<Collider> ().enabled = true;
+			ActivateCheckpoint ("checkpoint10");
 		}
 		// This runs after whichever branch matched, so target follows the current checkpoint each
 		// frame.
@@ -82,4 +78,16 @@
 		
 	}
 
+	// Makes the object tagged checkpointTag the current checkpoint and enables its collider.
+	// With disablePassedCheckpoints set, the collider of the checkpoint being replaced is turned
+	// off first, so only the current checkpoint can be triggered.
+	void ActivateCheckpoint (string checkpointTag) {
+		GameObject next = GameObject.FindWithTag (checkpointTag);
+		if (disablePassedCheckpoints && checkpoint != null && checkpoint != next) {
+			checkpoint.GetComponent<Collider> ().enabled = false;
+		}
+		checkpoint = next;
+		checkpoint.GetComponent<Collider> ().enabled = true;
+	}
+
 }
